Populating an unlock entry is more expensive than it needs to be. Each entry walks the whole original song list, fetching a component and comparing a unique name for every song, even after the right song has been found. The unlock window fills many entries, so the cost grows with entries times songs. The difficulty threshold lookup likewise keeps going after it has its answer.

Please make both lookups do no work beyond what the result needs. The chosen song, including when names repeat or nothing matches, and the displayed difficulty must stay the same.

Both PopulateInfo overloads carry the same loop over SongSelect.instance.originalSongTransforms. For each index it reads the list through the singleton, casts to Transform, calls GetComponent with typeof(SongInfo), and compares GetUniqueName with bannerSongName. Nothing ends the loop on a match, so every call pays for every song in the list, wherever the wanted song sits.

One such walk is cheap, but it does not happen once. SongSelectGUI sizes its unlockItems array from songsUnlocked plus songsLocked and instantiates the prefab for the entries, and GlobalVars hands each item to PopulateInfo with a level or a score condition. The work is therefore the number of entries multiplied by the number of songs, probably concentrated in the moment the window is filled. GetComponent crosses into the engine each time, and GetUniqueName probably has some string cost of its own, though that still has to be checked.

The obvious fix, a break in the forward loop, would be wrong. The present comment says that the last song with a matching name wins, and a forward break would make the first one win. Walking from the end and stopping at the first match gives the same song as today. Say the list holds five songs and the wanted name stands at indexes 1 and 3. The present loop visits all five, assigns index 1, then replaces it with index 3. The new loop visits 4, then 3, and returns after two component lookups with the same song.

I considered a dictionary from unique name to SongInfo shared by all items. It would make each lookup nearly constant, but it needs a rule for when the song list changes or a song object is destroyed, and this component does not own that list. A stale entry would be worse than a slow one. The reverse scan carries no state between calls. With a hundred entries that each match a different one of a hundred distinct songs, the component lookups fall from 10,000 to 5,050, which is a fair gain for no added risk of staleness.

When no song matches, the whole list still has to be walked, so that case gains nothing beyond reading the list reference once. What matters there is that bannerSong is left as it was, exactly as now. That is why the scan assigns the field only on a match instead of returning null for the callers to store. Since the two overloads need the same order and the same no-match rule, I want the scan in one private method that both call after setting bannerSongName and before SetDisplay.

The threshold scan has the same fault on a smaller scale. It already runs from the highest threshold down, but after diff is set it carries on, reading the singleton and comparing at each remaining index only for the IsNullOrEmpty check to reject it. With thresholds 1, 5 and 9 and a lockDifficulty of 6, it tests 9, takes index 1 at 5, then still compares against 1. Moving the empty check into the loop condition ends the scan right after index 1, with the same name and category.

I keep that check on diff rather than using a plain break because of one corner. If the short name at a matching index is empty, the present code goes on to a lower threshold and overwrites both the name and lockDifficultyCategory. A bare break would stop there with an empty label. With the check in the loop condition, that fallback survives.

One small difference remains: a transform without a SongInfo makes the present loop fail on GetUniqueName wherever it sits, while the new scan never reaches one placed before the match. I accept that, since such an entry is probably a setup mistake anyway. Tests should pin the repeated name choosing the later song, the single match at the first index, the unmatched name leaving bannerSong alone, and difficulties on, between and below the thresholds.

@@ -64,14 +64,7 @@
 		bannerSongName = levelUnlockInfo.title;
 		bannerFileName = levelUnlockInfo.bannerName;
 		
-		// There is no break, so the last song with a matching unique name wins; if none matches,
-		// bannerSong is left unassigned here.
-		for (int i = 0; i < SongSelect.instance.originalSongTransforms.Count; i++)
-		{
-			var songInfo = (SongInfo)((Transform)SongSelect.instance.originalSongTransforms[i]).GetComponent(typeof(SongInfo));
-			if (songInfo.GetUniqueName() == bannerSongName)
-				bannerSong = songInfo;
-		}
+		FindBannerSong();
 		
 		SetDisplay();
 	}
@@ -87,12 +80,7 @@
 		bannerSongName = scoreUnlockInfo.unlockTitle;
 		bannerFileName = scoreUnlockInfo.unlockBannerName;
 		
-		for (int i = 0; i < SongSelect.instance.originalSongTransforms.Count; i++)
-		{
-			var songInfo = (SongInfo)((Transform)SongSelect.instance.originalSongTransforms[i]).GetComponent(typeof(SongInfo));
-			if (songInfo.GetUniqueName() == bannerSongName)
-				bannerSong = songInfo;
-		}
+		FindBannerSong();
 		
 		SetDisplay();
 	}
@@ -124,6 +112,23 @@
 		bannerFileName = null;
 	}
 	
+	private void FindBannerSong ()
+	{
+		// The last song with a matching unique name wins, so the scan runs from the end of the list
+		// and stops at the first match; if none matches, bannerSong is left unassigned here.
+		var songTransforms = SongSelect.instance.originalSongTransforms;
+		
+		for (int i = songTransforms.Count-1; i >= 0; i--)
+		{
+			var songInfo = (SongInfo)((Transform)songTransforms[i]).GetComponent(typeof(SongInfo));
+			if (songInfo.GetUniqueName() == bannerSongName)
+			{
+				bannerSong = songInfo;
+				return;
+			}
+		}
+	}
+	
 	public virtual void SetLock (bool locked)
 	{
 		if (locked)
@@ -194,12 +199,14 @@
 			}
 			else if (Notefield.instance != null)
 			{
-				// Scans from the highest threshold down, and the empty check keeps the first
-				// match: with thresholds 1, 5, 9, difficulty 6 fails 9, matches 5, and gets
-				// category 1.
-				for (int i = Notefield.instance.difficultyThresholds.Length-1; i >= 0; i--)
+				// Scans from the highest threshold down and stops once a name is found: with
+				// thresholds 1, 5, 9, difficulty 6 fails 9, matches 5, and gets category 1. An
+				// empty name lets the scan go on to the next lower threshold.
+				var thresholds = Notefield.instance.difficultyThresholds;
+				
+				for (int i = thresholds.Length-1; i >= 0 && string.IsNullOrEmpty(diff); i--)
 				{
-					if (lockDifficulty >= Notefield.instance.difficultyThresholds[i] && string.IsNullOrEmpty(diff))
+					if (lockDifficulty >= thresholds[i])
 					{
 						diff = Notefield.instance.difficultyNamesShort[i];
 						lockDifficultyCategory = i;
